An auto-relate program's label is only right if IsProgram and SlotLocation are set before SetProgramName runs. Changing either afterwards leaves the old header on screen, with no notification, and neither value can be bound in a view. Once a label exists, it should follow both values by itself, keeping the environment names from the last SetProgramName call. Both should be bindable, accepting that they then belong to the object's own thread like its other bindable properties. Views should receive each label complete, and a failed call should leave the previous one standing. Label texts and their order stay the same.

The label of an auto-relate program is a list of ObjectName fragments in ProgramName, and its header depends on two members, IsProgram and SlotLocation. Today both are plain public fields. SetProgramName reads them once, while it fills the list, and nothing else in the class looks at them again. The comment at the top of the file admits the consequence: they must be set before SetProgramName runs. The comment on the fields adds that changing them raises no notification.

That is an ordering rule the type does not enforce. A caller that assigns SlotLocation a moment too late gets no exception and no warning, just a label that disagrees with the object's own state. The field also feeds more than the label: the view model uses SlotLocation minus one as an index into the product's program lists. So a late change gives a row that acts on one program while it displays another, which is worse than a purely cosmetic slip.

Take a concrete case. IsProgram is true, SlotLocation is 3, the right environment is "Quiet" and the left is "Music". SetProgramName produces the text for key "2908", then " 3", " : ", "Quiet", " | " and "Music". If SlotLocation now becomes 4, the present code changes an integer and nothing else, so the label still says " 3". With the new code the same assignment replaces the list with one whose second fragment is " 4" and whose other texts are as before.

The second case is the order of calls. Suppose SetProgramName runs on a fresh object and IsProgram is set to true afterwards, with SlotLocation 2 and no "Magnet" slot. At present the header is the text for key "3787" and stays that way. Under the new lines the first list is identical, and setting IsProgram then swaps the header for the "2908" text followed by " 2". Going back to false restores the "3787" text.

The class already derives from DependencyObject and registers IsSourceProgram, IsDestinationProgram and ProgramName as dependency properties, so the natural step is to register SlotLocation and IsProgram the same way, with a property-changed callback. That gives views something to bind to and gives me a hook that fires only when the value really differs. The defaults I register, 0 and false, are what an unassigned int and bool field hold, so a fresh object reads the same.

I considered ordinary properties whose setters rebuild the label. They would cure the stale header, but a view bound to one of them would still hear nothing without a second notification mechanism in a class that already has one. The other option is to document the order more loudly and ask callers to run SetProgramName again. That makes every caller gather both slots, both connection flags and the TSG name merely to change a number.

A rebuild needs more than the two values, so SetProgramName has to leave something behind. I keep three things: the string service, whether either slot is a "Magnet" program, and the already resolved environment fragments, including the bar between them. I deliberately do not keep the slots. Holding them would mean that a change of slot number could also pull in a different CurrentEnvironment, and a header change should not silently refresh the other half of the label. New environments still arrive through SetProgramName, as they do now.

The Magnet check moves out of the else branch and is worked out on every SetProgramName call, even for a numbered program. It has to be, because IsProgram may turn false later and the right auto-program text must be available then. The condition itself is unchanged: either side being "Magnet" suffices, and a null slot skips its half. For a numbered program the result is simply stored and not used.

The rules for joining the two sides stay where they are and only write to a local list instead of ProgramName. Right comes before left, different StringValue texts get a bar between them, equal ones collapse to one fragment, and a single resolved side stands alone. If neither side resolves, the local list is empty and the label still ends at the colon separator. The fragments are the same instances that would have gone into the label directly, and a rebuild puts them into the next list again.

Timing needs care at both ends. Before the first SetProgramName call there is no string service to ask, so the callback does nothing and ProgramName stays as it is. That matters because the view model constructs the object and then calls SetProgramName, so the header values are probably assigned in between. At the other end, the stored inputs are written together after the environment names have been resolved, so an exception during that resolution cannot leave a mixture of new and old inputs for a later rebuild.

This also changes what a bound view sees while SetProgramName runs. At present the property receives an empty collection first and each fragment is then added to it, so a view gets one replacement and several additions, and an exception midway leaves a partial label. I fill the collection first and assign it last. A view then gets one replacement holding the whole label, and a failing call leaves the previous one in place. It is still a new collection each time, which is what makes the dependency property value change.

Turning fields into properties keeps source compatibility for ordinary reads, assignments and object initializers, which covers how the view model reads them. Two things do differ. Any separately built assembly touching the fields would need recompiling, and passing one by ref would no longer compile; I think neither occurs, but it is worth a search. The values also gain the thread affinity of a dependency property, so reading them off the owning thread now throws. The three existing dependency properties already carry that restriction, so I accept it.

HasLeftProgram and HasRightProgram stay plain fields. They have no part in the label, so converting them would widen the change without helping it. Their comment does need rewording, since it currently speaks for the whole group and says that only ProgramName updates bound views. The file's opening comment likewise has to drop the rule about setting the two values first and describe the new behaviour.

Tests should pin the two sequences above, comparing the StringValue of each fragment before and after the assignment. Further cases worth having are a "Magnet" slot on a numbered program that then stops being numbered, which must yield the "6968" text, and assignments made before any SetProgramName call, which must leave ProgramName null. One more should count changes of ProgramName during a single SetProgramName call, expecting one, with the collection already full when it arrives. They need to run on a single thread because the object is a DependencyObject.

@@ -4,12 +4,14 @@
  * slots. The header is a numbered program label, or an auto-program label that changes when either
  * slot's AutoProgramType is "Magnet". SetProgramName assembles the list and calls
  * GetEnvironmentName for each side, which folds in tsgName when the environment's TSG features are
- * on. IsProgram and SlotLocation must be set before SetProgramName runs, because they steer the
- * header.
+ * on. IsProgram and SlotLocation steer the header. They may be set before or after SetProgramName:
+ * once it has run, changing either one rebuilds the label around the environment names which that
+ * call resolved.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Library.StringService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -26,14 +28,20 @@
         public static readonly DependencyProperty IsSourceProgramProperty = DependencyProperty.Register("IsSourceProgram", typeof(bool), typeof(AutoRelateProgram));
         public static readonly DependencyProperty IsDestinationProgramProperty = DependencyProperty.Register("IsDestinationProgram", typeof(bool), typeof(AutoRelateProgram));
         public static readonly DependencyProperty ProgramNameProperty = DependencyProperty.Register("ProgramName", typeof(ObservableCollection<ObjectName>), typeof(AutoRelateProgram));
+        public static readonly DependencyProperty SlotLocationProperty = DependencyProperty.Register("SlotLocation", typeof(int), typeof(AutoRelateProgram), new PropertyMetadata(0, OnHeaderStateChanged));
+        public static readonly DependencyProperty IsProgramProperty = DependencyProperty.Register("IsProgram", typeof(bool), typeof(AutoRelateProgram), new PropertyMetadata(false, OnHeaderStateChanged));
         /// <summary>
         /// These are plain fields, not dependency properties, so changing them raises no
-        /// notification; only ProgramName, rebuilt by SetProgramName, updates bound views.
-        /// </summary>
-        public int SlotLocation;
+        /// notification. Neither of them takes part in the label.
+        /// </summary>
         public bool HasLeftProgram;
         public bool HasRightProgram;
-        public bool IsProgram;
+
+        // What the last SetProgramName call resolved, kept so that the label can be rebuilt when
+        // only the header changes. The service is null until SetProgramName has run.
+        private IStringServiceManager _stringServiceManager;
+        private bool _isMagnetProgram;
+        private List<ObjectName> _environmentNames;
         #endregion Properties
 
         #region PublicProperteis
@@ -50,6 +58,24 @@
         }
 
         public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// The number shown in the header of a numbered program.
+        /// </summary>
+        public int SlotLocation
+        {
+            get { return (int)GetValue(SlotLocationProperty); }
+            set { SetValue(SlotLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// True for a numbered program header, false for an auto-program header.
+        /// </summary>
+        public bool IsProgram
+        {
+            get { return (bool)GetValue(IsProgramProperty); }
+            set { SetValue(IsProgramProperty, value); }
+        }
 
         public ObservableCollection<ObjectName> ProgramName
         {
@@ -65,25 +91,8 @@
         #region PublicMethods
         public void SetProgramName(IStringServiceManager stringServiceManager, CyveZo.Fuse.Domain.ProgramSlot rightslot, CyveZo.Fuse.Domain.ProgramSlot leftslot, bool isRightConnected, bool isLeftConnected, ObjectName tsgName)
         {
-            // A new collection replaces the old one on every call instead of clearing it, so the
-            // dependency property value changes and bindings pick up the new list.
-            this.ProgramName = new ObservableCollection<ObjectName>();
-            if (this.IsProgram)
-            {
-                this.ProgramName.Add(stringServiceManager.GetString("2908"));
-                // Example: SlotLocation 3 adds the fragment " 3" after the localized label.
-                this.ProgramName.Add(new ObjectName(-1, SPACE + this.SlotLocation));
-            }
-            else
-            {
-                bool isMagnetProgram = false;
-                // Either side being "Magnet" is enough; a null slot simply skips its check.
-                if ((rightslot != null && rightslot.AutoProgramType == "Magnet") || (leftslot != null && leftslot.AutoProgramType == "Magnet"))
-                    isMagnetProgram = true;
-
-                this.ProgramName.Add(isMagnetProgram ? stringServiceManager.GetString("6968") : stringServiceManager.GetString("3787"));
-            }
-            this.ProgramName.Add(new ObjectName(-1, SPACE + COLON + SPACE)); //Colon
+            // Either side being "Magnet" is enough; a null slot simply skips its check.
+            bool isMagnetProgram = (rightslot != null && rightslot.AutoProgramType == "Magnet") || (leftslot != null && leftslot.AutoProgramType == "Magnet");
 
             ObjectName rightEnvName = null;
             ObjectName leftEnvName = null;
@@ -99,6 +108,7 @@
                 leftEnvName = GetEnvironmentName(stringServiceManager, leftslot.CurrentEnvironment, tsgName);
             }
 
+            List<ObjectName> environmentNames = new List<ObjectName>();
             // Right comes before left. Example: right "Quiet" and left "Music" give "Quiet |
             // Music", while both "Quiet" give one "Quiet", since equal StringValue text collapses
             // to a single fragment. If neither side resolves, the label ends at the colon
@@ -107,23 +117,66 @@
             {
                 if (rightEnvName.StringValue != leftEnvName.StringValue)
                 {
-                    this.ProgramName.Add(rightEnvName);
-                    this.ProgramName.Add(new ObjectName(-1, SPACE + BAR + SPACE));  //Bar
-                    this.ProgramName.Add(leftEnvName);
+                    environmentNames.Add(rightEnvName);
+                    environmentNames.Add(new ObjectName(-1, SPACE + BAR + SPACE));  //Bar
+                    environmentNames.Add(leftEnvName);
                 }
                 else
                 {
-                    this.ProgramName.Add(rightEnvName);
+                    environmentNames.Add(rightEnvName);
                 }
             }
             else if (rightEnvName != null)
             {
-                this.ProgramName.Add(rightEnvName);
+                environmentNames.Add(rightEnvName);
             }
             else if (leftEnvName != null)
             {
-                this.ProgramName.Add(leftEnvName);
-            }
+                environmentNames.Add(leftEnvName);
+            }
+
+            // Stored together once both sides are resolved, so a rebuild never mixes two calls.
+            _stringServiceManager = stringServiceManager;
+            _isMagnetProgram = isMagnetProgram;
+            _environmentNames = environmentNames;
+            RebuildProgramName();
+        }
+
+        /// <summary>
+        /// Puts the header for the current IsProgram and SlotLocation in front of the environment
+        /// names stored by the last SetProgramName call.
+        /// </summary>
+        private void RebuildProgramName()
+        {
+            ObservableCollection<ObjectName> programName = new ObservableCollection<ObjectName>();
+            if (this.IsProgram)
+            {
+                programName.Add(_stringServiceManager.GetString("2908"));
+                // Example: SlotLocation 3 adds the fragment " 3" after the localized label.
+                programName.Add(new ObjectName(-1, SPACE + this.SlotLocation));
+            }
+            else
+            {
+                programName.Add(_isMagnetProgram ? _stringServiceManager.GetString("6968") : _stringServiceManager.GetString("3787"));
+            }
+            programName.Add(new ObjectName(-1, SPACE + COLON + SPACE)); //Colon
+
+            foreach (ObjectName environmentName in _environmentNames)
+            {
+                programName.Add(environmentName);
+            }
+
+            // A new collection replaces the old one instead of clearing it, so the dependency
+            // property value changes. It is assigned last, so bindings only see a full label.
+            this.ProgramName = programName;
+        }
+
+        private static void OnHeaderStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoRelateProgram program = (AutoRelateProgram)d;
+            // Before the first SetProgramName call there is no label to keep up to date.
+            if (program._stringServiceManager != null)
+                program.RebuildProgramName();
         }
 
         /// <summary>
